Tapping the OS version entry in the technical-info settings copies the app database into the app's Downloads folder, but the user never learns what happened. A successful copy, a missing database, a missing Downloads folder and a failed copy all look the same. Errors from listing the documents directory are not even caught. The exported copy also leaves behind any SQLite journal files that sit next to the database, so recent writes can be missing from it.

The export should report its outcome in an alert, including where the copy went or why nothing was copied. It should also copy the journal files that exist, and it should not leave an outdated journal from an earlier export next to the new copy.

Right now `OnOsClicked` calls `CopyDatabaseToDownloadFolder`. That method works out the app-specific Downloads path through `Context?.GetExternalFilesDir(...)?.AbsolutePath`, reads `_fileSystem.DocumentsDirectory` and lists it with `GetFilesInDirectory`, then looks for the first path ending in `OBDEZA.MobileApps.PaperApp.db`, ignoring case. If it finds one, it copies that file under the same name into the Downloads path. Anything thrown inside the `try` is logged with `Logger.Error`, and the comment there says plainly that errors are not shown to the user. No branch produces any feedback at all.

That is a poor fit for what the entry is for. Someone taps a hidden trigger to pull the database off the device, and then has to guess whether anything happened. The uuid handler in the same class already confirms its clipboard copy with `_dialogService.ShowAlert(string.Empty, ..., "Ok")`. The database export deserves at least the same treatment, and more, because it can fail in several distinct ways that the person tapping would want to tell apart.

Those distinct ways follow from the current lines. The first is that `directory` can be null. `Context` is null once the fragment is detached, and `GetExternalFilesDir` can return null when external storage is unavailable. Today a null `directory` only surfaces when a database path is found: `Path.Combine(null, dbName)` then throws an `ArgumentNullException`, which is caught and logged silently. The second is an empty match, where `dbPath` is null and the method simply does nothing. The third is a failure in `CopyFile`, which is caught and logged. The fourth is a failure in `_fileSystem.DocumentsDirectory` or `GetFilesInDirectory`. Both calls sit before the `try`, so an exception there escapes the click handler entirely, which on Android probably means a crash rather than a log line.

The second gap concerns what gets copied. The lookup matches only paths ending with the exact database name. If the app's SQLite connection runs in write-ahead-log mode, and that is probably the case for a modern SQLite binding, recent writes live in `OBDEZA.MobileApps.PaperApp.db-wal` until a checkpoint. A copy of the main file alone is then an older snapshot of the data. In rollback mode a hot `-journal` file matters in the same way. So an export meant for inspecting the data on a device can quietly show a stale state.

I want the export to do three things. It should copy the main file plus whichever of the `-wal`, `-shm` and `-journal` side files exist next to it. It should report the result in an alert for every outcome. And it should move the listing inside the `try` so that failures there are logged and reported instead of escaping. The database name becomes a class constant, because both the main copy and the side-file names derive from it. The suffixes go into a small static array next to it.

Matching the side files reuses the existing rule: the first listed path whose end matches the name, ignoring case. I move that rule into a small `FindFile` helper so that the main file and each companion are found the same way. I deliberately keep `EndsWith` instead of comparing `Path.GetFileName`, because tightening the match would change which files the main copy picks up today. The names cannot collide. The main name ends in `.db`, while every companion ends in `-wal`, `-shm` or `-journal`, so the main lookup never grabs a companion and each companion lookup finds only its own file. Because the listing is now searched up to four times, I materialise it once with `ToList()`. `GetFilesInDirectory` clearly yields strings today, so LINQ's `ToList` applies. If it is a lazy enumeration, this also avoids listing the directory repeatedly.

There is one edge case I have to handle. An earlier export may have left, say, a `-wal` file in the Downloads folder. If the current export finds no `-wal` in the source, the new `.db` would sit next to an old WAL, and SQLite might try to replay it when someone opens the copy. So for each suffix that is absent in the source, I delete a same-named file in the target if one exists. The target is the app's own external files directory, so plain `System.IO.File.Exists` and `File.Delete` work there without permissions and need no new dependency. `System.IO` is already imported. I do not know whether `_fileSystem.CopyFile` overwrites an existing target. Probably it does, given that the current code already copies repeatedly to the same name, and I leave that behaviour as it is.

I considered doing the copy on a background task, because copying a large database on the UI thread can stall it. But `_dialogService.ShowAlert` probably expects the UI thread, and this file has no marshalling helper to hand. For a developer-facing trigger, a synchronous copy followed by an alert is the safer change. A separate, self-contained change could move the copy off the UI thread later.

For the messages I use plain English literals, in the same style as the `"Ok"` button text already passed to `ShowAlert`. Adding localised entries would mean touching the resource files, and this change stays within this class. All alerts go through one `ShowDatabaseCopyResult` helper. It calls `ShowAlert(string.Empty, message, "Ok")` exactly as the uuid handler does, so the empty title and the button text stay consistent.

The outcomes then read as follows. When `directory` is null or empty, the alert says the Downloads folder is not available and the database was not copied, and the method returns before touching the file system. When no path matches, it says no database file was found and nothing was copied. When the copy succeeds without companions, it names the full target path. When it succeeds with companions, it names the count and the directory. Any exception from the listing, the copy or the companion handling is still logged with the unchanged message and then reported with the exception text appended.

Take an example. Say the documents directory lists `/data/.../files/OBDEZA.MobileApps.PaperApp.db` and `/data/.../files/OBDEZA.MobileApps.PaperApp.db-wal`, and the Downloads path is `/storage/.../files/Download`. Today only the `.db` file is copied, and the screen stays silent. With the new lines both files are copied, a stale `-shm` or `-journal` in Download is deleted if present, and the alert reads "Database and 1 journal file(s) copied to /storage/.../files/Download". Now take a second case, a listing with no database and a null `Context`. Today that produces no copy, no log and no message. Now the alert reports that the Downloads folder is not available.

I also update the comments that the change would make false. The header no longer describes a bare database copy, the `OnOsClicked` summary mentions that the outcome is reported, and the catch comment that promised errors are not shown is removed. The log message text stays exactly as it is, so any log search that relies on it keeps working.

A test for this should pin down several things. With no matching path, exactly one alert is shown and `CopyFile` is never called. With a null Downloads directory, the file system is never listed. The main file and an existing `-wal` are both copied under their own names into the target directory. A pre-existing target `-journal` is deleted when the source has none. An exception thrown by `GetFilesInDirectory` is logged and reported instead of propagating out of the click handler. Finally, the uuid alert and the preference titles and summaries stay exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Shows the technical-info settings screen: device type, unique device id, app version and OS
  * version, each as a title plus summary. Tapping the device id copies it to the clipboard and
- * confirms with an alert. Tapping the OS version copies the app's database file from the file
- * system's documents directory into the app-specific Downloads folder. The tap handlers are
+ * confirms with an alert. Tapping the OS version copies the app's database file, together with
+ * any SQLite journal files beside it, from the file system's documents directory into the
+ * app-specific Downloads folder and reports the outcome in an alert. The tap handlers are
  * attached in OnResume and removed in OnPause.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.OS;
@@ -33,6 +35,14 @@
         private readonly Lazy<IClipboardManager> _clipboardManager;
         private Preference _uuid;
         private Preference _os;
+
+        private const string DatabaseFileName = "OBDEZA.MobileApps.PaperApp.db";
+
+        /// <summary>
+        /// SQLite keeps recent writes in these side files; a copy of the main file alone may miss
+        /// them, so they travel with it.
+        /// </summary>
+        private static readonly string[] DatabaseCompanionSuffixes = { "-wal", "-shm", "-journal" };
 
         public TecnicalInfoPreferencesFragment()
         {
@@ -94,7 +104,8 @@
         }
 
         /// <summary>
-        /// The OS version entry is used as the trigger for the database copy.
+        /// The OS version entry is used as the trigger for the database copy; the outcome is always
+        /// reported in an alert.
         /// </summary>
         private void OnOsClicked(object sender, Preference.PreferenceClickEventArgs e)
         {
@@ -105,27 +116,80 @@
         {
             // The target is the app-specific Downloads folder, so the copy stays with this app.
             var directory = Context?.GetExternalFilesDir(Environment.DirectoryDownloads)?.AbsolutePath;
-            // The database is looked up among the files that the file system lists in its
-            // documents directory.
-            var sharedDirectory = _fileSystem.DocumentsDirectory;
-            var filesInDirectory = _fileSystem.GetFilesInDirectory(sharedDirectory);
+            if (string.IsNullOrEmpty(directory))
+            {
+                // Without external storage, or once detached, there is nowhere to copy to.
+                ShowDatabaseCopyResult("The Downloads folder is not available, the database was not copied.");
+                return;
+            }
             try
             {
-                var dbName = "OBDEZA.MobileApps.PaperApp.db";
-                // Matches the first listed path that ends with the database file name, ignoring
-                // case; when none matches, nothing is copied.
-                var dbPath = filesInDirectory.FirstOrDefault(x => x.EndsWith(dbName, StringComparison.InvariantCultureIgnoreCase));
-                if (!string.IsNullOrEmpty(dbPath))
+                // The database is looked up among the files that the file system lists in its
+                // documents directory; the listing is taken once and reused for the side files.
+                var sharedDirectory = _fileSystem.DocumentsDirectory;
+                var filesInDirectory = _fileSystem.GetFilesInDirectory(sharedDirectory).ToList();
+                var dbPath = FindFile(filesInDirectory, DatabaseFileName);
+                if (string.IsNullOrEmpty(dbPath))
                 {
-                    // The copy keeps the original file name inside the Downloads directory.
-                    _fileSystem.CopyFile(dbPath, Path.Combine(directory, dbName));
+                    ShowDatabaseCopyResult("No database file was found, nothing was copied.");
+                    return;
                 }
+
+                // The copy keeps the original file name inside the Downloads directory.
+                var targetPath = Path.Combine(directory, DatabaseFileName);
+                _fileSystem.CopyFile(dbPath, targetPath);
+                var copiedCompanions = CopyDatabaseCompanions(filesInDirectory, directory);
+                ShowDatabaseCopyResult(copiedCompanions == 0
+                    ? "Database copied to " + targetPath
+                    : "Database and " + copiedCompanions + " journal file(s) copied to " + directory);
             }
             catch (Exception ex)
             {
-                // Errors from the lookup or the copy are logged and not shown to the user.
                 Logger.Error(ex, "Error during copy of database do DownloadFolder");
+                ShowDatabaseCopyResult("The database could not be copied: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Matches the first listed path that ends with the given file name, ignoring case.
+        /// </summary>
+        private static string FindFile(IEnumerable<string> files, string fileName)
+        {
+            return files.FirstOrDefault(x => x.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies each journal file that exists next to the database and deletes one left in the
+        /// target by an earlier copy when the source has none, so the new database is never paired
+        /// with an outdated journal. Returns how many journal files were copied.
+        /// </summary>
+        private int CopyDatabaseCompanions(IList<string> filesInDirectory, string directory)
+        {
+            var copied = 0;
+            foreach (var suffix in DatabaseCompanionSuffixes)
+            {
+                var companionName = DatabaseFileName + suffix;
+                var companionPath = FindFile(filesInDirectory, companionName);
+                var targetPath = Path.Combine(directory, companionName);
+                if (!string.IsNullOrEmpty(companionPath))
+                {
+                    _fileSystem.CopyFile(companionPath, targetPath);
+                    copied++;
+                }
+                else if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Uses the same empty title and "Ok" button as the device id alert.
+        /// </summary>
+        private void ShowDatabaseCopyResult(string message)
+        {
+            _dialogService.ShowAlert(string.Empty, message, "Ok");
         }
     }
 }
